When the incoming stream can no longer be read, the client keeps looking connected. If the server closes its side, if a frame announces an impossible length, or if the receive buffer overflows, receiving stops or stalls for good while IsConnect can still report true. A frame length of 1, too small to cover its own two length bytes, is even delivered as a message.

In all these cases the connection should be closed and reported as disconnected, with complete frames received earlier still delivered. Closing must also finish when the peer has already gone and shutdown fails.

The receive path has three ways of giving up, and none of them tells anyone. ReceiveCallback returns when EndReceive yields zero bytes, and returns again when a chunk does not fit into DataBuff. DismantleData logs and returns when the frame length makes no sense. In each case the socket stays as it was, so whatever asks IsConnect probably goes on hearing that all is well.

The bad length is the worst of the three because it fails slowly. DismantleData is void, so ReceiveCallback cannot know that parsing failed, and it carries on. The offending header is still at the start of DataBuff, as the present comment admits, so every later chunk is appended behind it and the same header is read again. That goes on until a chunk no longer fits, at which point the overflow branch logs and returns. Everything sent after the bad header is lost, and the connection is still open.

Take 60 buffered bytes whose header decodes to 0. Today iLength <= 0 holds, the message is logged, the method returns, and CurDataLen stays at 60. A further chunk of 100 bytes makes it 160 with the same outcome. With the new behaviour the first look at that header makes DismantleData return false, ReceiveCallback ends the stream, CurDataLen goes to 0 and ClientSocket becomes null. A header that decodes to a negative number takes the same route.

A length of 1 is a separate hole in the check. The length counts the whole frame, its own two bytes included, so nothing below 2 can be genuine. With 60 bytes buffered and iLength at 1, the present condition lets it through: a one-byte array is allocated as a frame, the remaining 59 bytes move down, and the next header is read one byte out of step. Comparing against sizeof(Int16) rejects it before anything is copied. I am leaving lengths from 2 to 45 alone. The loop's threshold of 46 bytes hints that real frames are at least that long, but that is only a hint, and refusing them could break a legitimate short message.

I considered resynchronising instead, by skipping bytes until a plausible length turns up. The framing offers nothing to support that: a length prefix has no marker, so almost any pair of bytes can look like a length, and garbage would end up in the controller's list. Emptying the buffer and keeping the socket has the same flaw, since the next chunk need not begin on a frame boundary. Once the position in the stream is lost, only a new connection restores it.

To carry the verdict, I let DismantleData return a bool rather than close the socket itself. It is public, and a caller that ignores the result still compiles. It also does not know which socket its bytes came from, whereas ReceiveCallback does, through state.sSocket. That matters because the callback runs asynchronously and could finish after a reconnect has put a different socket into ClientSocket. So the ending step goes into one private helper, EndStream, which takes the socket and touches the shared state only if ClientSocket is still that same socket. Otherwise it merely closes the old one.

Order inside the helper matters too. CurDataLen is reset before CloseSocket clears the field, because once IsConnect turns false another thread may start a fresh connection, and a late reset could wipe out its first bytes. Closing streamSocket at the end also covers the case where CloseSocket skips the close because Connected is already false; closing twice is harmless.

CloseSocket needs one repair to be dependable here. Shutdown can throw a SocketException when the peer has already torn the connection down, and today that exception skips both Close and the assignment of null, leaving exactly the stale state I want to get rid of. I catch that one exception type around Shutdown, log it, and go on to close. Callers that close by hand benefit as well: they no longer get that exception, and the socket is really gone afterwards.

Treating zero bytes as the end of the connection also gives up sending to a peer that closed only its own sending direction. I accept that, since no reply could arrive any more. The controller already checks ClientSocket for null before shutting it down directly, so a cleared field is a state it knows. Whether it reconnects on its own when IsConnect turns false still has to be checked.

Tests against a loopback listener should pin this down. A valid 80-byte frame followed by 46 zero bytes should yield exactly one message and then IsConnect false. A header of 1 with 50 bytes sent should yield no message and a closed connection. A listener that closes after one complete frame should leave that frame delivered and IsConnect false, and a new connection afterwards should parse its first frame correctly.

@@ -116,7 +116,12 @@
     }
     #endregion
     #region 发送数据
-    public void DismantleData()
+    /// <summary>
+    /// Moves every complete frame from DataBuff into the controller's MessageData list.
+    /// </summary>
+    /// <returns>false if a frame length is impossible and the stream cannot be parsed further;
+    /// otherwise true, also when an incomplete frame is left waiting</returns>
+    public bool DismantleData()
     {
         // Parsing only goes on while at least 46 bytes are buffered; with fewer, the bytes wait
         // for the next receive.
@@ -132,12 +137,13 @@
             {
                 break;
             }
-            // A non-positive or oversized length returns without consuming anything, so the same
-            // header is read again on the next call.
-            if (iLength <= 0 || iLength > DataBuff.Length)
+            // The length counts its own two bytes, so anything smaller is as impossible as an
+            // oversized one. The next frame boundary is unknown from here on; nothing is consumed
+            // and the caller has to give up the stream.
+            if (iLength < sizeof(Int16) || iLength > DataBuff.Length)
             {
                 UnityEngine.Debug.Log("数据异常!!!  Length " + iLength + " DataBuff.Length  " + DataBuff.Length);
-                return;
+                return false;
             }
 
             byte[] Buff = new byte[iLength];
@@ -158,6 +164,7 @@
             CurDataLen = ret;
 
         }
+        return true;
     }
 
 
@@ -259,22 +266,29 @@
                 return;
             }
            int iLength = state.sSocket.EndReceive(asyncReceive);
-           // Zero bytes means the peer closed the stream; returning here skips the Receive call at
-           // the end, so the loop stops.
+           // Zero bytes means the peer closed the stream; our side is closed too, and returning
+           // here skips the Receive call at the end, so the loop stops.
            if (iLength <= 0)
            {
+               UnityEngine.Debug.Log("对端已关闭连接  CurDataLen:" + CurDataLen);
+               EndStream(state.sSocket);
                return;
            }
-           // A chunk that would overflow DataBuff is dropped, and because this returns, no further
-           // receive is posted.
+           // A chunk that would overflow DataBuff cannot be kept, and without it the stream has a
+           // hole, so the connection is closed and no further receive is posted.
            if (iLength + CurDataLen > DataBuff.Length)
            {
                UnityEngine.Debug.Log("缓冲太小  length:" + iLength + "  CurDataLen:" + CurDataLen + "  DataBuff.Length:" + DataBuff.Length);
+               EndStream(state.sSocket);
                return;
            }
            MemCpy(DataBuff, state.sBuffer, CurDataLen, 0, iLength);
            CurDataLen = CurDataLen + iLength;
-           DismantleData();
+           if (!DismantleData())
+           {
+               EndStream(state.sSocket);
+               return;
+           }
             
         }
         catch (Exception ex)
@@ -335,9 +349,32 @@
         // IsConnect then reports false.
         if (ClientSocket != null && ClientSocket.Connected)
         {
-            ClientSocket.Shutdown(SocketShutdown.Both);
+            try
+            {
+                ClientSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException ex)
+            {
+                // The peer may already be gone; the socket still has to be closed below.
+                UnityEngine.Debug.Log("Shutdown SocketErrorCode:" + ex.SocketErrorCode);
+            }
             ClientSocket.Close();
         }
         ClientSocket = null;
     }
+
+    /// <summary>
+    /// Ends a receive stream that cannot go on. The shared state is reset only while streamSocket
+    /// is still the current socket, so a newer connection is left alone.
+    /// </summary>
+    private void EndStream(Socket streamSocket)
+    {
+        if (ClientSocket == streamSocket)
+        {
+            // Reset first: once ClientSocket is cleared, a new connection may start to use the buffer.
+            CurDataLen = 0;
+            CloseSocket(false);
+        }
+        streamSocket.Close();
+    }
 }
